The LockUnlock request only accepts its target when the caller has boxed it as exactly a `ushort`. An ordinary `int` holding a perfectly valid 16-bit number fails with a bare `InvalidCastException`, and since arguments travel as plain objects, nothing warns the caller at compile time.

Please let the target be given in any integer type, or an enumeration based on one, provided the value fits in 16 unsigned bits. A value that does not fit must be refused with an `ArgumentOutOfRangeException` stating the allowed range, never truncated. Non-integer types stay refused as today, and the bytes sent must not change.

The target comes out of the argument array through `(ushort) arguments[4]`. Because the array holds objects, this is an unboxing and not a numeric conversion. C# only unboxes a value to the type it was boxed as, so the cast succeeds for a boxed `ushort` and fails for a boxed `int`, even when both hold the same number. The comment above the line admits as much: the argument must be a boxed `ushort`.

That rule is easy to break. An integer literal such as 0x1234 is an `int` in C#, and so is the result of most arithmetic on small integers, even when both operands are `ushort`. A caller has to remember an explicit cast at the point where the value goes into the array. The compiler cannot help, because every element is just an object. I know that the ATH2xx connect command runs this request by its "LockUnlock" identifier, so the caller probably never sees a typed signature for the target either.

Take 0x1234 boxed as an `int`, with the lock flag true. Today the unboxing throws `InvalidCastException` before any message byte is filled in, and the exception says nothing about which argument is at fault. Once the conversion is in place, the same input yields 0x1234 as a `ushort`, and the message is 0x00, 0x12, 0x34: the flag byte for true, then the target in big-endian order. Boxed as a `ushort`, the same number gives those three bytes both before and after.

The tempting shortcut is to replace the cast with `Convert.ToUInt16` and stop there. That accepts too much. Given an object, it also takes strings, booleans and floating-point numbers, and it rounds fractions. A `double` of 12.6 would quietly become target 13. For a request that locks or unlocks something, acting on a neighbouring target is worse than failing, so I only want the conversion to run for values that are already integers.

So `ConvertTarget` looks at the type code first. The signed and unsigned integer types other than `ushort` go through `Convert.ToUInt16`, which checks the range. Everything else falls to the default branch, which performs the very unboxing used today. A boxed `ushort` therefore takes the same path as before, and a string, a `double` or a `char` still ends in `InvalidCastException`. I considered accepting hexadecimal text as well, but nothing here calls for it, and it would bring parsing rules of its own.

Enumerations deserve a thought, because a set of known targets is naturally written as one. `Convert.GetTypeCode` reports the underlying integer type for an enumeration value, so one based on `int` enters the converting branch and works. One based on `ushort` reports `UInt16`, reaches the default branch, and unboxes to its underlying type, which the runtime already permits. This is also why I prefer the type code to a chain of `is` tests: `argument is ushort` is false for such an enumeration, and a careless chain could break a caller that works now.

Range is the other half of the work. Casting an `int` down to `ushort` in the usual unchecked context would turn 70000 into 4464, again a different target. `Convert.ToUInt16` raises `OverflowException` instead. I catch that and throw `ArgumentOutOfRangeException` carrying the offending value, the argument's position and the limits 0 and 65535. The type of the exception then says that the argument was wrong, and the message is enough to repair the call.

Negative values fall under the same rule. A `short` of -1 has the bit pattern 0xFFFF, and one could argue for sending that, but reinterpreting signs is guesswork about what the caller meant. Refusing it is the plainer contract, and the upper half of the range remains reachable through `int` or `ushort`. At the other extreme, a `ulong` far above the limit is refused by the same checked conversion, with no intermediate cast that could wrap.

A null target keeps its present outcome. `Convert.GetTypeCode` returns `TypeCode.Empty` for null instead of throwing, the default branch is taken, and unboxing null raises `NullReferenceException` just as the direct cast does. I am not changing that here, since the aim is to widen the integer types and not to rework argument checking in general.

One difference can be noticed by existing code. An out-of-range `int` fails today with `InvalidCastException`, merely because it is an `int`, and will fail with `ArgumentOutOfRangeException` afterwards. Both are failures, and a caller that relies on catching the former seems unlikely, but whether anything further up catches that specific type still has to be checked. Valid calls that pass a `ushort` see no difference at all.

The position of the target now matters in two places, the read in `GetApplicationDatas` and the error message, so I give it a private constant, `TARGET_ARGUMENT`. The comment that demands a boxed `ushort` becomes false and has to be reworded, keeping its remark about byte order. The class summary and the `arguments` documentation should state the wider contract too, because with untyped arguments the documentation is the only place where a caller can learn it. `using System;` is needed for the conversion and exception types.

A test should pin the message bytes for 0x1234 passed as `ushort`, `int`, `long` and an enumeration, and expect them to be identical. It should accept 0 and 65535 as `int`, and refuse -1 and 65536 with `ArgumentOutOfRangeException`. A string "4660" and a `double` of 4660.0 should still give `InvalidCastException`, so that nobody later simplifies the method into a bare `Convert.ToUInt16`. Since the class is internal and `GetApplicationDatas` is protected, the test probably needs a small derived class with access to the assembly's internals.

@@ -1,3 +1,5 @@
+using System;
+
 using ArchitectureLayer.Architecture;
 
 using RENLAVO.ProtMgr.Communication;
@@ -8,6 +10,8 @@
 	
 	/// <summary>
 	/// Locks or unlocks a target through command service 0x05, code 0x03.
+	/// The target is an unsigned 16-bit number. Callers may pass it in any integer type, or in
+	/// an enumeration based on one, as long as its value fits in that range.
 	/// </summary>
 	[Kernel(typeof(IRequestProvider))]
 	internal class LockUnlock : MessagingRequest
@@ -29,6 +33,11 @@
 		/// </summary>
 		public const int DEVICE_SERVICE_CODE = 0x03;
 		
+		/// <summary>
+		/// Position de la cible dans les arguments de la requête.
+		/// </summary>
+		private const int TARGET_ARGUMENT = 4;
+		
 		#endregion
 		
 		#region Constructors
@@ -48,6 +57,54 @@
 		public LockUnlock(IKernel kernel, Protocol ownerProtocol, IOCTransactionWrapper messagingWrapper) :
 			base(kernel, REQUEST_ID, ownerProtocol, messagingWrapper, DEVICE_SERVICE_ID, DEVICE_SERVICE_CODE)
 		{
+		}
+
+		#endregion
+
+		#region Conversion
+
+		/// <summary>
+		/// Convertit la cible reçue en argument vers sa valeur sur 16 bits non signés.
+		/// </summary>
+		/// <param name="argument">
+		/// Cible, de n'importe quel type entier ou d'une énumération.
+		/// </param>
+		/// <returns>
+		/// Cible à placer dans le message.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// La cible ne tient pas sur 16 bits non signés.
+		/// </exception>
+		private static ushort ConvertTarget(object argument)
+		{
+			// The type code of an enumeration value is that of its underlying integer type.
+			switch (Convert.GetTypeCode(argument))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					try
+					{
+						return Convert.ToUInt16(argument);
+					}
+					catch (OverflowException)
+					{
+						// Never truncate: the command would reach another target.
+						throw new ArgumentOutOfRangeException("argument", argument,
+							string.Format("The target (argument {0}) must be between {1} and {2}.",
+								TARGET_ARGUMENT, ushort.MinValue, ushort.MaxValue));
+					}
+
+				default:
+					// A ushort is unboxed as is. Types that are not integers are refused here
+					// with an InvalidCastException, because rounding or parsing them could
+					// silently designate another target.
+					return (ushort)argument;
+			}
 		}
 
 		#endregion
@@ -98,11 +155,15 @@
 		/// Retourne le message de la requête.
 		/// </summary>
 		/// <param name="arguments">
-		/// Arguments du message.
+		/// Arguments du message. La cible, en position 4, peut être de n'importe quel type
+		/// entier, ou d'une énumération, si sa valeur est comprise entre 0 et 65535.
 		/// </param>
 		/// <returns>
 		/// Message de la comande.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// La cible ne tient pas sur 16 bits non signés.
+		/// </exception>
 		protected override ApplicationDatas GetApplicationDatas(object[] arguments)
 		{
 			ApplicationDatas retValue = new ApplicationDatas();
@@ -112,8 +173,9 @@
 
 			var messages = new byte[3];
 
-			// arguments[4] must be a boxed ushort, which is written big-endian in bytes 1 and 2.
-			var target = (ushort) arguments[4];
+			// The target may be boxed in any integer type. Once converted to a ushort, it is
+			// written big-endian in bytes 1 and 2.
+			var target = ConvertTarget(arguments[TARGET_ARGUMENT]);
 			if (command)
 			{
 				messages[0] = 0x00;
